The DTAUS export marks transfer rows as executed in the shared table while their records are still only in memory. If a later row turns out to be faulty, or one of the output files cannot be written, the earlier rows count as paid although no complete export exists. A failed run can also leave a data file and cover sheet behind.

Make the export all or nothing. Rows should count as executed only once every file is written, and a failed export should leave the table and the export folder as they were. Successful exports must produce the same files as today.

The weakness is the moment at which a row becomes executed. The end of `writeDatensatzC` sets `dr["Ausgeführt"]` to `DateTime.Today`, and the comment above that assignment says the record is only in the buffer at that point, before `Export` writes any file. The summary of `Export` says the same: rows are marked in the shared table as their records are buffered. The mark therefore claims a payment order that does not exist yet and may never exist.

The first way this goes wrong is a faulty row. Take three due rows where the third record cannot be built. Under the present lines, rows one and two go through `writeDatensatzC`, receive today's date and are counted by `anzahlCSätze++`. The third one throws into the `catch` that follows, which probably reports the row and ends the run. No file has been written, yet two rows in the table carry an execution date.

What happens next is worse than the error itself. The user corrects row three and exports again. The selection presumably takes only rows whose `Ausgeführt` is still empty, since that is the evident purpose of the column, so the second run contains row three alone. Rows one and two are skipped without a word and their money is never sent. With the new lines the first run leaves all three rows unmarked, and the second run picks up all three.

The second way is a failure among the files. The present order is data file, `.txt` cover sheet, then reading the `.dat` counter, then `.prn`, `.log` and the new `.dat`. Suppose the counter holds the text `abc`. `Convert.ToInt32` fails and the user gets "Die Datei {0} kann nicht gelesen werden", but the data file and its cover sheet are already in the folder and every row is marked. Somebody could hand that data file to the bank, or delete it and lose the payments. Neither the folder nor the table tells which is right.

So I want two things. Marking moves to the very end, after the last file is closed, and whatever has been written is taken back if something fails on the way. For the first, `writeDatensatzC` stops touching the row, and `Export` remembers each row in `gepufferteZeilen` right where it counts the record. The list is recreated together with the check sums, so a second call on the same object does not inherit rows from the first.

I consider keeping the early marking and setting the column back to `DBNull` on failure. That is less code in one spot, but it changes the shared table and changes it back. A `DataRow` that has been written twice can still count as modified, and anything listening to the table sees both changes. Not touching the rows until the files exist is simpler to reason about.

For the files, part of the cure is order. The disk number, the cover sheet text and the formatted list can all be produced before the first write. With the counter holding `abc`, the new lines throw the same message from `readDiskettenNr` while the folder is still untouched. The cover sheet reads sums that are final once the records are buffered, so building its text a few statements earlier does not alter it.

The remaining failures are real write errors, such as a full disk or a locked file. For these, `writeDatei` remembers the former bytes of a file before opening it, or `null` if there is none. `restoreDateien` then walks that list, deletes what did not exist and puts back what did. I prefer this to a plain list of files to delete, because not all of the files are new. The `.log` is opened for appending and collects the whole day, and the `.dat` is overwritten each time. The suffix `i` is chosen by looking for the data file alone, so a `.txt` or `.prn` left from an earlier export whose data file has been moved away is overwritten too. Deleting such files on failure would destroy somebody's older papers.

An example with values: the counter holds `4`, the day log has 300 bytes, and appending to the log breaks off halfway. Today the data file, the `.txt` and the `.prn` remain, the log ends in a fragment, the counter still says `4` and all rows are marked. With the new lines the three files disappear, assuming they did not exist before, the log is back to its 300 bytes, the counter stays at `4`, no row is marked and the original exception reaches the caller. In the good case both versions print number 4 in the list and the log and leave `5` in the counter.

The undo step itself can fail, for instance when the drive has gone away. I let it carry on with the next file and swallow that second error, because the caller needs the first one, which names the actual cause. The files are restored in the order of writing, so the new data file normally goes first and frees space before the log or counter is written back. Writing through a `using` block also matters here: today a failing `Write` skips `Close`, and a handle left open would probably block the deletion.

The file contents must not shift. The data file stays ASCII. The other files are opened today without naming an encoding, which means UTF-8 without a byte order mark and with an error on invalid characters. Since the shared helper takes an encoding, I pass `new UTF8Encoding(false, true)`, which is that same default. Names, suffixes and the order of the five writes stay as they are, and so does the rule that a missing counter file means number 1.

The marking sits inside the protected block as its last step. If the table refuses the date, the files are taken back as well, instead of leaving a finished data file beside unmarked rows. Such a refusal most likely hits the first row, because the value is the same for all of them. It now surfaces as its own exception and no longer passes through the `catch` in the record loop. I accept that, since it concerns the table and not the content of one row.

Callers need no change. The export is created afresh and `Export` is called with address, account number and BLZ, and its signature and void result remain. What a caller can notice is that the rows change together at the end instead of one by one, and that an exception now means nothing has been exported. The summaries of `Export` and `writeDatensatzC` both describe the old marking, so they have to be corrected along with the code.

A test should pin down four cases against a temporary folder. A good run yields the same five files as before and marks every exported row with today. A faulty row after two good ones leaves all three unmarked and the folder empty. An unreadable counter raises the known message, with no data file and no `.txt` created. A locked `.log` leaves its content and the counter as they were, removes the new files and marks nothing. Running the export again after each cause is fixed should then include all the rows.

@@ -38,6 +38,11 @@
     long summeKtNr;
     long summeBLZ;
     double summeEuro;
+    /// <summary>
+    /// Rows whose C records are in the buffer. Export marks them executed once all files are
+    /// written.
+    /// </summary>
+    List<DataRow> gepufferteZeilen;
 
     public DtausExport(IGeldTransferInfo info, GeldTransferHelper helper)
     {
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Nothing is written to disk unless at least one C record was produced. Rows are marked
-    /// executed in the shared table as their records are buffered.
+    /// executed in the shared table only after all files have been written. If anything fails
+    /// before that, the files are put back to their former state and the exception is passed on.
     /// </summary>
     public void Export(string büroAdresse, long büroKtoNr, long büroBLZ)
         {
@@ -59,6 +65,7 @@
       summeKtNr = 0;
       summeBLZ = 0;
       summeEuro = 0;
+      gepufferteZeilen = new List<DataRow>();
 
       if (!writeDatensatzA(büroAdresse, büroBLZ, büroKtoNr, transferArt))
       {
@@ -78,6 +85,7 @@
             if (writeDatensatzC(dr, büroAdresse, büroBLZ, büroKtoNr, transferArt))
             {
               anzahlCSätze++;
+              gepufferteZeilen.Add(dr);
             }
           }
           catch
@@ -109,53 +117,44 @@
       {
         i++;
       }
-      // The DTAUS data file is written as ASCII. Non-ASCII characters such as umlauts in names do
-      // not pass through unchanged.
-      var sw = new StreamWriter(exportPath + fileBasename + i, false, Encoding.ASCII);
-      sw.Write(buffer.ToString());
-      sw.Close();
-
-      var sw1 = new StreamWriter(exportPath + fileBasename + i + ".txt", false);
-      sw1.Write(writeBegleitzettel(anzahlCSätze, büroAdresse, büroBLZ, büroKtoNr, transferArt));
-      sw1.Close();
-
-      // Disk number for the list and log. It defaults to 1 when no counter file exists for today's
-      // base name, so numbering restarts each day.
-      int j = 1;
-      if (File.Exists(exportPath + fileBasename + ".dat"))
-      {
-        var sr1 = File.OpenText(exportPath + fileBasename + ".dat");
-        string dat = sr1.ReadToEnd();
-        try
-        {
-          j = Convert.ToInt32(dat);
-        }
-        catch
-        {
-          throw new Exception(
-            string.Format(ml.ml_string(2071, "Die Datei {0} kann nicht gelesen werden"), exportPath + fileBasename + ".dat"));
-        }
-        finally
-        {
-          sr1.Close();
-        }
-      }
-      var sw2 = new StreamWriter(exportPath + fileBasename + i + ".prn", false);
+      string datei = exportPath + fileBasename + i;
+      string zählerDatei = exportPath + fileBasename + ".dat";
+
+      // Whatever can fail without touching the disk comes before the first write.
+      int disketteNr = readDiskettenNr(zählerDatei);
+      string begleitzettel = writeBegleitzettel(anzahlCSätze, büroAdresse, büroBLZ, büroKtoNr, transferArt);
       // LogBuffer is used as a format string, so braces in a payee name or purpose text are
       // doubled when the row is appended to it.
-      sw2.Write(string.Format(LogBuffer.ToString(), j));
-      sw2.Close();
-
-      // The .log file is opened in append mode, so it collects the lists of all exports made on
-      // the same day.
-      var sw4 = new StreamWriter(exportPath + fileBasename + ".log", true);
-      sw4.Write(string.Format(LogBuffer.ToString(), j));
-      sw4.Close();
-
-      var sw3 = new StreamWriter(exportPath + fileBasename + ".dat", false);
-      // Stores the next disk number for the next export with the same base name.
-      sw3.Write(j + 1);
-      sw3.Close();
+      string liste = string.Format(LogBuffer.ToString(), disketteNr);
+      // The default encoding of StreamWriter: UTF-8 without a byte order mark.
+      Encoding textEncoding = new UTF8Encoding(false, true);
+
+      // Former content of every file touched below, in the order of writing.
+      var sicherung = new List<KeyValuePair<string, byte[]>>();
+      try
+      {
+        // The DTAUS data file is written as ASCII. Non-ASCII characters such as umlauts in names
+        // do not pass through unchanged.
+        writeDatei(datei, buffer.ToString(), false, Encoding.ASCII, sicherung);
+        writeDatei(datei + ".txt", begleitzettel, false, textEncoding, sicherung);
+        writeDatei(datei + ".prn", liste, false, textEncoding, sicherung);
+        // The .log file is opened in append mode, so it collects the lists of all exports made on
+        // the same day.
+        writeDatei(exportPath + fileBasename + ".log", liste, true, textEncoding, sicherung);
+        // Stores the next disk number for the next export with the same base name.
+        writeDatei(zählerDatei, (disketteNr + 1).ToString(), false, textEncoding, sicherung);
+
+        // Only now do the payment orders exist, so only now do the rows count as executed.
+        foreach (DataRow dr in gepufferteZeilen)
+        {
+          dr["Ausgeführt"] = DateTime.Today;
+        }
+      }
+      catch
+      {
+        restoreDateien(sicherung);
+        throw;
+      }
     }
 
     /// <summary>
@@ -199,8 +198,8 @@
     /// <summary>
     /// Builds one C (payment) record from a table row. The basic part is 187 bytes. Each extension
     /// part (01 name, 02 purpose, 03 sender) adds 29 bytes: a 2-character code plus a 27-character
-    /// text. The record is padded with spaces to a multiple of 128 bytes. The row's Ausgeführt
-    /// column is set to today.
+    /// text. The record is padded with spaces to a multiple of 128 bytes. The row itself is not
+    /// changed.
     /// </summary>
     bool writeDatensatzC(DataRow dr, string büroAdresse, long büroBLZ, long büroKtNr, GeldTransferArten transferArt)
       //Datensatz
@@ -345,9 +344,6 @@
         buffer.Append(" ");
       }
 
-      // The row is marked executed while its record is only in the buffer, before Export writes
-      // any file.
-      dr["Ausgeführt"] = DateTime.Today;
       return true;
     }
 
@@ -408,6 +404,70 @@
     }
 
     /// <summary>
+    /// Reads the disk number for the list and log. It is 1 when no counter file exists for today's
+    /// base name, so numbering restarts each day.
+    /// </summary>
+    int readDiskettenNr(string zählerDatei)
+    {
+      if (!File.Exists(zählerDatei))
+      {
+        return 1;
+      }
+      string dat = File.ReadAllText(zählerDatei);
+      try
+      {
+        return Convert.ToInt32(dat);
+      }
+      catch
+      {
+        throw new Exception(
+          string.Format(ml.ml_string(2071, "Die Datei {0} kann nicht gelesen werden"), zählerDatei));
+      }
+    }
+
+    /// <summary>
+    /// Writes or appends to one file. Its former content is added to the backup list before the
+    /// file is opened, with null standing for a file that did not exist.
+    /// </summary>
+    void writeDatei(string pfad, string inhalt, bool anhängen, Encoding encoding,
+                    List<KeyValuePair<string, byte[]>> sicherung)
+    {
+      byte[] vorher = File.Exists(pfad) ? File.ReadAllBytes(pfad) : null;
+      sicherung.Add(new KeyValuePair<string, byte[]>(pfad, vorher));
+      using (var sw = new StreamWriter(pfad, anhängen, encoding))
+      {
+        sw.Write(inhalt);
+      }
+    }
+
+    /// <summary>
+    /// Puts the files of a failed export back to their former state. New files are deleted, and
+    /// existing ones get their old content again.
+    /// </summary>
+    void restoreDateien(List<KeyValuePair<string, byte[]>> sicherung)
+    {
+      foreach (KeyValuePair<string, byte[]> eintrag in sicherung)
+      {
+        try
+        {
+          if (eintrag.Value == null)
+          {
+            File.Delete(eintrag.Key);
+          }
+          else
+          {
+            File.WriteAllBytes(eintrag.Key, eintrag.Value);
+          }
+        }
+        catch
+        {
+          // The remaining files are still restored. The caller gets the exception that made the
+          // export fail, not this one.
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the 1-based 27-character field of the text, padded with spaces. For a 30-character
     /// text, field 1 is characters 0–26. Field 2 is the last 3 characters plus 24 spaces. Field 3
     /// is all spaces.
